Filling the unit grid mixes several decisions into one deeply nested loop. The prefix search is written out twice, once for symbols and once for names, and the two copies differ only in case sensitivity. The choice of the preselected cell sits in the same loop. The click handler also has two identical "no unit" reports, and a cell is turned into a single click in two places. Please tidy this so that each rule is stated once and can be read on its own. Listed rows, preselection and reported events must stay exactly as they are.

The innermost part of LoadContent has to answer two questions for each unit: does it pass the filter, and is the match exact enough to preselect the row. Today the answers live in two mutable flags, hit and bEq, which are set by a blank-or-star check and then by two foreach loops guarded by !hit. To know what bEq means at the point where it is used, I have to trace all three stages.

The two loops are the clearest duplication. One walks Einheitenzeichen_Liste and the other walks Bezeichnung_Liste, and their bodies are the same except for the ignoreCase argument to StartsWith. Any change to the prefix rule has to be made twice, and only a comment inside the first loop tells a reader that the difference in case handling is deliberate rather than a slip in one copy.

I want one small method that searches a list for the first text starting with the filter, and one above it that states the whole rule: a blank or "*" filter passes everything, then symbols are tried case-sensitively, then names case-insensitively. Joining the two searches with a short-circuiting or keeps the order, and the name list is still only touched when no symbol matches.

The exactness result needs care. In the present loops bEq comes from the first text that has the prefix, and the loop breaks there. With a symbol list holding "mm" and then "m", the filter "m" stops at "mm", so bEq is false even though an equal text follows. It would be tempting to look for any equal text while I am here, but that changes which row is preselected, so StartsWithFilter lets the first prefix hit decide, as now.

Two inputs show that the results agree. With filter "kg" and a symbol "kg", the present code sets hit and bEq to true; the new code returns true from the symbol search with exact true. With filter "meter" and no symbol starting with it, but a name "Meter", the present code hits in the second loop with bEq false, because the comparison is case-sensitive. The new code falls through to the name search, which returns true with exact false.

For the list parameter I take the non-generic System.Collections.IEnumerable. The present code only ever runs foreach with a string variable over both properties, and I would rather not tie the helper to a particular collection type that these lines do not state. An array, a generic list or an older string collection all fit, and the element cast to string is the one foreach already performs. A generic parameter would read slightly better but would rest on an assumption.

The null handling of the filter also sits in an odd place. It runs inside the category loop, once per category that is let through, although it only has an effect the first time. Moving it to the top of the method makes it a precondition of everything below. A null filter, which ArtikelEinheitenDlg does pass, still ends up as an empty string before any matching happens.

With that in place the preselection condition can shrink. It currently asks for a filter that is neither null nor empty and for bEq. The filter is never null at that point, and an empty or blank filter returns before exact can become true, so bEq alone carries the same meaning. The EinheitID comparison stays as the other way to preselect.

The choice of cell within a matching row is a separate rule, so I give it its own method. It first resets an out-of-range Modus to Einheitenzeichen, then walks left from that column until it finds a value, never reaching column 0. The reset writes to the public Modus field, and I keep that write, since a caller could read the field afterwards. A purely local column number would be cleaner, but it would change what is observable.

One corner deserves a check. If Modus casts to 0, the present loop body never runs and firstActivatedCell keeps its old value, whereas the new method returns null and that gets assigned. These come to the same thing: Modus only ever changes here from too large to Einheitenzeichen, so with a value of 0 no earlier match can have set the cell either, and it is null both ways. If all cells on the way are empty, the column 1 cell is still what comes back. I drop the null test on the cell itself, because the grid's Cells indexer does not hand out null.

In the click handler, the inner else for an empty cell and the outer else for a position outside the allowed range raise DgvCellClick with identical arguments: null text, null unit, Einheitenzeichen and false. I let the successful branch return after its call and put one shared report after the ranges have been checked. Each click still raises exactly one event, and a double-click on an empty cell is still reported with DblClick false.

The remaining repetition is the conversion of a cell into a single click. The code after the fill loop and dataGridView_SelectionChanged both build a DataGridViewCellEventArgs from a cell's column and row and call dataGridView_CellClicker with this and false. A short ReportCell covers both. The signature of dataGridView_CellClicker must not move, because the unit tests call it by name with a grid, event arguments and a bool.

I considered going further and flattening the category conditions with early continues, or pulling out the row colouring as well. Both would reindent or relocate lines that contain no duplicated rule, and would make it harder to confirm that behaviour is unchanged. The filter, the preselection and the event reporting are where the same thing is said more than once or where the reader has to carry state, so I stop there.

Tests should pin down the points a later reader might be inclined to improve. Filter "m" should list a unit whose symbol is "mm" without preselecting it on the filter's account, "kg" should preselect the unit with that symbol, and "*" or a blank filter should list units without any exact match. A Modus pointing at an empty plural name should fall back to the column to its left. For clicks, an empty cell and column 0 should both give a null unit, and a filled cell should give exactly one event with its text.

@@ -89,6 +89,9 @@
 
         private void LoadContent(string Filter)
         {
+            // A null filter counts as an empty one, so the matching below never gets null.
+            if(Filter == null) Filter = "";
+
             DataGridViewCell firstActivatedCell = null;
 
             // The grid stays hidden and the control shows a border while rows are rebuilt; both
@@ -107,10 +110,6 @@
                 {
                     if(IncludedKats == null || IncludedKats.Contains(eKat))
                     {
-                        // A null filter becomes an empty string, so Trim and StartsWith below
-                        // never get null.
-                        if(Filter == null) Filter = "";
-
                         // Header row, with only the category cell filled. It is added even when
                         // none of its units match.
                         int rwIndex = dataGridView.Rows.Add(new object[] { eKat.Bezeichnung });
@@ -120,42 +119,8 @@
                         {
                             if(!e.Gesperrt && e.Einheitenzeichen != "")
                             {
-                                bool hit = false;
-                                bool bEq = false;
-
-                                // A blank or "*" filter lists every unit, but bEq stays false, so
-                                // only EinheitID can preselect a row.
-                                if(Filter.Trim() == "" || Filter == "*") hit = true;
-
-                                if(!hit)
-                                {
-                                    foreach(string s in e.Einheitenzeichen_Liste)
-                                    {
-                                        // Symbols match case-sensitively and names
-                                        // case-insensitively. bEq needs exact equality, so filter
-                                        // "m" hits symbol "mm" without preselecting it, while "kg"
-                                        // against "kg" sets bEq.
-                                        if(s.StartsWith(Filter, false, System.Globalization.CultureInfo.InvariantCulture))
-                                        {
-                                            hit = true;
-                                            bEq = (s == Filter);
-                                            break;
-                                        }
-                                    }
-                                }
-                                if(!hit)
-                                {
-                                    foreach(string s in e.Bezeichnung_Liste)
-                                    {
-                                        if(s.StartsWith(Filter, true, System.Globalization.CultureInfo.InvariantCulture))
-                                        {
-                                            hit = true;
-                                            bEq = (s == Filter);
-                                            break;
-                                        }
-                                    }
-                                }
-                                if(hit)
+                                bool bEq;
+                                if(MatchesFilter(e, Filter, out bEq))
                                 {
                                     string sFaktor = Misc.Format.AnzeigeMaxNKS(e.Faktor, 12);
                                     rwIndex = dataGridView.Rows.Add(new object[]
@@ -188,22 +153,9 @@
 
                                     // Later matching rows overwrite firstActivatedCell, so the
                                     // last match in category order is the one selected.
-                                    if(EinheitID == e.ID || (Filter != null && Filter != "" && bEq))
+                                    if(EinheitID == e.ID || bEq)
                                     {
-                                        if((int)Modus >= Enum.GetNames(typeof(WaWiEinheitModus)).Length)
-                                        {
-                                            Modus = WaWiEinheitModus.Einheitenzeichen;
-                                        }
-                                        // Walks left from the Modus column and stops at the first
-                                        // cell with a value, never reaching column 0. For example,
-                                        // Modus BezeichnungMZ with no plural name falls back to
-                                        // the Bezeichnung cell. If every cell is empty, the column
-                                        // 1 cell is kept.
-                                        for(int i = (int)Modus; i > 0; i--)
-                                        {
-                                            firstActivatedCell = dataGridView.Rows[rwIndex].Cells[i];
-                                            if(firstActivatedCell != null && firstActivatedCell.Value != null) break;
-                                        }
+                                        firstActivatedCell = FindPreselectCell(dataGridView.Rows[rwIndex]);
                                     }
                                 }
                             }
@@ -218,7 +170,7 @@
                 dataGridView.FirstDisplayedCell = firstActivatedCell;
                 // Raises DgvCellClick for the preselected cell as a single click, so listeners
                 // learn the initial unit.
-                dataGridView_CellClicker(this, new DataGridViewCellEventArgs(firstActivatedCell.ColumnIndex, firstActivatedCell.RowIndex), false);
+                ReportCell(firstActivatedCell);
             }
 
             BorderStyle = BorderStyle.None;
@@ -226,6 +178,68 @@
             dataGridView.Show();
 
             loaded = true;
+        }
+
+        /// <summary>
+        /// Tells whether a unit passes the filter. A blank or "*" filter passes every unit but
+        /// never counts as exact, so then only EinheitID can preselect a row.
+        /// </summary>
+        private static bool MatchesFilter(Einheit e, string filter, out bool exact)
+        {
+            exact = false;
+            if(filter.Trim() == "" || filter == "*") return true;
+
+            // Symbols match case-sensitively and names case-insensitively. Names are tried only
+            // when no symbol matches.
+            return StartsWithFilter(e.Einheitenzeichen_Liste, filter, false, out exact)
+                || StartsWithFilter(e.Bezeichnung_Liste, filter, true, out exact);
+        }
+
+        /// <summary>
+        /// Looks for the first text that starts with the filter. That text alone decides exact:
+        /// filter "m" hits "mm" without being exact, while "kg" against "kg" is exact.
+        /// </summary>
+        private static bool StartsWithFilter(System.Collections.IEnumerable texts, string filter, bool ignoreCase, out bool exact)
+        {
+            exact = false;
+            foreach(string s in texts)
+            {
+                if(s.StartsWith(filter, ignoreCase, System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    exact = (s == filter);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks left from the Modus column and stops at the first cell with a value, never
+        /// reaching column 0. For example, Modus BezeichnungMZ with no plural name falls back to
+        /// the Bezeichnung cell. If every cell is empty, the column 1 cell is returned.
+        /// </summary>
+        private DataGridViewCell FindPreselectCell(DataGridViewRow row)
+        {
+            if((int)Modus >= Enum.GetNames(typeof(WaWiEinheitModus)).Length)
+            {
+                Modus = WaWiEinheitModus.Einheitenzeichen;
+            }
+
+            DataGridViewCell cell = null;
+            for(int i = (int)Modus; i > 0; i--)
+            {
+                cell = row.Cells[i];
+                if(cell.Value != null) break;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Reports a cell to the listeners as a single click.
+        /// </summary>
+        private void ReportCell(DataGridViewCell cell)
+        {
+            dataGridView_CellClicker(this, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex), false);
         }
 
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -250,18 +264,14 @@
                         // The column index is cast back to WaWiEinheitModus, which tells the
                         // listener which text was chosen.
                         DgvCellClick(sender, o.ToString(), rw.Tag as Einheit, (WaWiEinheitModus)e.ColumnIndex, DblClick);
-                    }
-                    else
-                    {
-                        // An empty cell, such as a category header row, is reported as no unit:
-                        // null text and null unit, with DblClick false even for a double-click.
-                        DgvCellClick(sender, null, null, WaWiEinheitModus.Einheitenzeichen, false);
+                        return;
                     }
                 }
-                else
-                {
-                    DgvCellClick(sender, null, null, WaWiEinheitModus.Einheitenzeichen, false);
-                }
+
+                // An excluded position or an empty cell, such as in a category header row, is
+                // reported as no unit: null text and null unit, with DblClick false even for a
+                // double-click.
+                DgvCellClick(sender, null, null, WaWiEinheitModus.Einheitenzeichen, false);
             }
         }
 
@@ -271,9 +281,7 @@
             DataGridViewSelectedCellCollection OSC = dataGridView.SelectedCells;
             if(OSC != null && OSC.Count > 0)
             {
-                int nColumn = OSC[0].ColumnIndex;
-                int nRow = OSC[0].RowIndex;
-                dataGridView_CellClicker(this, new DataGridViewCellEventArgs(nColumn, nRow), false);
+                ReportCell(OSC[0]);
             }
         }
 
